The fluctuation data load treats an incomplete service answer badly. When the auto-part setting is missing, the load reports failure only after the screen's lists are replaced, so new lists sit beside widths and settings from the previous load. A missing calculation option or result list is not handled at all. An answer without either required setting, or without a body, should fail the load and leave the screen's data as it was. A missing list should count as empty. A minus-part row without a target should not block a later row for the same source part that has one.

AwaitGetFluctuationData sends a WsShiageLandaniaFluctuationData, reads one back and spreads it over the view model and this window's fields. Once the status is EFFECTIVE, it trusts that the body is complete. The only later check concerns the auto-part setting, and it comes when most of the data has already been copied.

The comment at that check describes the problem itself: returning false there leaves the lists above already replaced while the option-derived fields below keep their earlier values. The return value says that the load failed, but the view model holds a mixture of two loads. The window's initialisation passes this result straight on, so it has no way to tell a load that changed nothing from one that stopped halfway.

Take a second load whose answer has every list filled but a null AutoBuiSetting. Today TypeLinkInf and the lists before it take the new values, GetAutoBuiSetting returns false, and buiCategoryRangeInf is never recalculated from the new calculation option. With the check moved ahead of the copying, the same answer also returns false, but TypeLinkInf, the lists and buiCategoryRangeInf all still belong to the first load.

The root cause is the position of the check, so I want the decision made immediately after the response is read. HasRequiredFluctuationData returns false for a null result, a null CalcOption or a null AutoBuiSetting. Nothing on the screen is assigned before it runs, so a rejected answer needs no rollback. Restoring old values after a late failure would mean remembering every property, which is far more code for the same outcome.

CalcOption belongs in that check because the code after the auto-part step feeds it to CalcOptionUtility, starting with GetBuiShukeiCodeConditonList. I have not confirmed what those helpers do with null, but they probably throw, and by then the lists would again be replaced already. Substituting an empty option list would be worse than failing, since the screen would then calculate with settings that nobody chose. An empty CalcOption list that really arrives is still accepted, because only a null one counts as missing.

A null body is a smaller case. If GetResponseObject returns null, the first member access on result raises a NullReferenceException. The new check turns that into the false that the method already uses for an unsuccessful load. ComOption stays out of the required set: nothing in this load depends on it being present, and rejecting it would fail loads that may succeed today.

The ordinary lists deserve different treatment. An absent list of units or rooms most naturally means that there are no rows, and GetAutoBuiSetting already reads a null MinusBuiList in exactly that way. Copying a null list into an ObservableCollection through its constructor throws ArgumentNullException, which would interrupt the load partway through. Filling the gaps with empty lists before copying lets those conversions run as they do for an answer with no rows.

The request side already holds the list of members that need this treatment, because it gives each of them an empty instance before sending. I move that list into SetEmptyFluctuationListIfMissing and use it for both the request and the response, so that a member added later is covered in both directions. For the request, wsData has just been created and its list members are probably null at that point, so the service should still receive the same empty lists. If the type fills some of them in its constructor, those instances are simply kept.

ComOption, CalcOption and AutoBuiSetting keep their explicit assignments in the request and stay out of the shared method. The method therefore cannot quietly fill in a required setting that the service omitted. The required check also runs before the filling, so the order shows that missing settings are refused and missing lists are tolerated. One visible consequence is that TypeLinkInf, which is assigned as it arrives, becomes an empty list where it would have been null.

With the early check in place, the null branch in GetAutoBuiSetting can never be taken from this load, and its bool result would always be true. I make this overload return void and note the precondition on its parameter. The other uses of the name go to a separate overload that takes a row number and a list, so they are unaffected. The alternative is to keep the old branch as a second guard, but that would retain a late return false that suggests a partial load is still possible.

The minus-part rows have a related gap. The loop keeps the first row for each source key, even when that row has no MINUS_BUI_CD_KBN. With rows (1→null) and (1→5), today's dictionary is {1: null}, and the usable second row is ignored. Under the new condition the stored null gives way to the later value, and the result is {1: 5}.

I considered skipping rows without a target altogether, but that would remove keys that exist today. A lone row (1→null) currently produces the key 1 with a null value, and some reader of autoBuiMainasuList may rely on finding the key. Letting a later target replace only a stored null keeps the key set identical. It also preserves the existing rule for complete rows: (1→5) followed by (1→7) still gives {1: 5}, and a null source key is still skipped.

ShotBuiList remains as it is, assigned as received even when null. Its readers probably cope with null already, and that needs checking before anyone changes it. The comments that describe the old failure point, the success condition and the first-row rule all need to match the new behaviour, including the summary at the top of the file.

Tests should first perform a complete load, then feed an EFFECTIVE answer with a null AutoBuiSetting, and another with a null CalcOption. Each should return false, with the lists, both dictionaries and the widths unchanged. A further case should leave one list null and expect true, with the same contents as an empty list would give. The minus-part cases worth pinning down are (1→null) then (1→5), (1→5) then (1→7), and a single (1→null), which should still yield the key 1.

@@ -2,7 +2,9 @@
  * Loads the screen's changeable master and option data from the G100_ShiageLandania service and
  * spreads it over the view model and this window's fields. AwaitGetFluctuationData builds a
  * request from the view model's query info, sends it to GetFluctuationData, and returns false
- * unless the returned status is EFFECTIVE. It then copies the result lists into observable
+ * unless the returned status is EFFECTIVE and both the calculation option and the auto-part
+ * setting are present; a rejected response leaves the screen's data untouched, and a missing
+ * list counts as empty. It then copies the result lists into observable
  * collections, many with a blank first entry, and passes the auto-part setting to
  * GetAutoBuiSetting, which rebuilds the minus-part dictionary. The calculation option copied early
  * feeds the width, alignment and fitting fields set at the end, so it must be assigned before
@@ -56,20 +58,7 @@
             // member is given an empty instance before sending.
             prm.ComOption = new UdtMstComOptionInf();
             prm.CalcOption = new List<UdtMstCalcOptionInf>();
-            prm.ShiageKubunList = new List<UdtShiageKbnSeteiInf>();
-            prm.Gaiyo1 = new List<UdtGaiyo1Inf>();
-            prm.TypeList = new List<UdtGaiyo3TypeInf>();
-            prm.HeyaNameList = new List<UdtMstHeyaNmInf>();
-            prm.BashoNmList = new List<UdtMstBashoNmInf>();
-            prm.BuiNmList = new List<UdtMstBuiNmInf>();
-            prm.ShiageNameList = new List<UdtMstShiageNmInf>();
-            prm.KikakuNameList = new List<UdtMstKikakuNmInf>();
-            prm.TaniList = new List<UdtMstTaniInf>();
-            prm.AutoEnzanList = new List<UdtMstAutoEnzanInf>();
-            prm.UserList = new List<String>();
-            prm.GakushuList = new List<UdtMstGakushuInf>();
-            prm.MemoryShikiList = new List<UdtMstMemoryShikiInf>();
-            prm.TypeLinkInf = new List<UdtShiageTypeLinkInf>();
+            SetEmptyFluctuationListIfMissing(prm);
             prm.AutoBuiSetting = new WsQueryShiageLandaniaAutoBuiSettingResult();
 
             // 計算オプションの取得条件を設定する
@@ -99,6 +88,17 @@
             // The response body is read back as the same WsShiageLandaniaFluctuationData type that
             // was sent.
             var result = ServiceUtility.GetResponseObject<WsShiageLandaniaFluctuationData>(response);
+
+            // 必須の設定が欠けている場合は、画面のデータを置き換える前に終了する
+            // Checked before the first assignment below, so a rejected response leaves the view
+            // model and this window's fields as they were.
+            if (!HasRequiredFluctuationData(result))
+            {
+                return false;
+            }
+
+            // 欠けている一覧は0件として扱う
+            SetEmptyFluctuationListIfMissing(result);
 
             // 取得した変動情報をビューモデルに設定
 
@@ -185,13 +185,9 @@
             // Type連動データ設定
             vmShiageLandania.TypeLinkInf = result.TypeLinkInf;
             // 自動部位連動設定
-            var isGetAutoBuiSetting = GetAutoBuiSetting(result.AutoBuiSetting);
-            // Returning false here leaves the lists above already replaced while the
-            // option-derived fields below keep their earlier values.
-            if (!isGetAutoBuiSetting)
-            {
-                return false;
-            }
+            // The setting is known to be present here; a response without it was rejected before
+            // anything was copied.
+            GetAutoBuiSetting(result.AutoBuiSetting);
             // Part ranges for totals come from the calculation option copied from the response
             // above.
             buiCategoryRangeInf = CalcOptionUtility.GetBuiShukeiCodeConditonList(vmShiageLandania.MstCalcOptionInf);
@@ -238,23 +234,59 @@
             // 勾配係数の桁数
             this.kobaiKeisuKetaSu = CalcOptionUtility.GetKobaiKeisuKeta(vmShiageLandania.MstCalcOptionInf);
 
-            // Reached only when the status was EFFECTIVE and the auto-part setting was present.
+            // Reached only when the status was EFFECTIVE and both the calculation option and the
+            // auto-part setting were present.
             return true;
+        }
+
+        /// <summary>
+        /// 変動情報に必須の設定が揃っているかを確認する
+        /// </summary>
+        /// <param name="data">変動情報</param>
+        /// <returns>true:必須の設定が揃っている</returns>
+        private static bool HasRequiredFluctuationData(WsShiageLandaniaFluctuationData data)
+        {
+            // レスポンスの本体が無い場合
+            if (data == null)
+            {
+                return false;
+            }
+
+            // 計算オプションと自動部位連動設定は空のデータで代用しない
+            // An empty CalcOption list is accepted; only a missing one is rejected.
+            return data.CalcOption != null && data.AutoBuiSetting != null;
+        }
+
+        /// <summary>
+        /// 変動情報の欠けている一覧に空の一覧を設定する
+        /// </summary>
+        /// <param name="data">変動情報</param>
+        private static void SetEmptyFluctuationListIfMissing(WsShiageLandaniaFluctuationData data)
+        {
+            // Used for both the request and the response. CalcOption is left out on purpose, so
+            // that a response without it is not mistaken for a complete one.
+            data.ShiageKubunList = data.ShiageKubunList ?? new List<UdtShiageKbnSeteiInf>();
+            data.Gaiyo1 = data.Gaiyo1 ?? new List<UdtGaiyo1Inf>();
+            data.TypeList = data.TypeList ?? new List<UdtGaiyo3TypeInf>();
+            data.HeyaNameList = data.HeyaNameList ?? new List<UdtMstHeyaNmInf>();
+            data.BashoNmList = data.BashoNmList ?? new List<UdtMstBashoNmInf>();
+            data.BuiNmList = data.BuiNmList ?? new List<UdtMstBuiNmInf>();
+            data.ShiageNameList = data.ShiageNameList ?? new List<UdtMstShiageNmInf>();
+            data.KikakuNameList = data.KikakuNameList ?? new List<UdtMstKikakuNmInf>();
+            data.TaniList = data.TaniList ?? new List<UdtMstTaniInf>();
+            data.AutoEnzanList = data.AutoEnzanList ?? new List<UdtMstAutoEnzanInf>();
+            data.UserList = data.UserList ?? new List<String>();
+            data.GakushuList = data.GakushuList ?? new List<UdtMstGakushuInf>();
+            data.MemoryShikiList = data.MemoryShikiList ?? new List<UdtMstMemoryShikiInf>();
+            data.TypeLinkInf = data.TypeLinkInf ?? new List<UdtShiageTypeLinkInf>();
         }
 
         /// <summary>
         /// 自動部位連動設定を画面の連係部位リスト・マイナス部位リストに設定する
         /// </summary>
-        /// <param name="autoBuiSetting">自動部位連動設定</param>
-        /// <returns>true:正常終了</returns>
-        private bool GetAutoBuiSetting(WsQueryShiageLandaniaAutoBuiSettingResult autoBuiSetting)
+        /// <param name="autoBuiSetting">自動部位連動設定（null不可、呼び出し前に確認すること）</param>
+        private void GetAutoBuiSetting(WsQueryShiageLandaniaAutoBuiSettingResult autoBuiSetting)
         {
-            // A null setting returns false without touching the two dictionaries or MstShotBuiInf.
-            if (autoBuiSetting == null)
-            {
-                return false;
-            }
-
             // Both dictionaries are replaced on each call, so earlier entries are discarded; the
             // link dictionary is left empty by this method.
             this.autoBuiRenkeiList = new Dictionary<int?, List<int?>>();
@@ -263,19 +295,26 @@
             // マイナス部位（元部位CD区分 → マイナス部位CD区分）
             foreach (var minusBui in autoBuiSetting.MinusBuiList ?? Enumerable.Empty<UdtMstMinusBuiInf>())
             {
-                // A null MinusBuiList counts as empty; rows with a null source key are skipped,
-                // and for a repeated key the first row wins, so rows (1→5) and (1→7) give {1: 5}.
-                if (minusBui.MOTO_BUI_CD_KBN != null && !this.autoBuiMainasuList.ContainsKey(minusBui.MOTO_BUI_CD_KBN))
+                // A null MinusBuiList counts as empty; rows with a null source key are skipped.
+                if (minusBui.MOTO_BUI_CD_KBN == null)
                 {
-                    this.autoBuiMainasuList.Add(minusBui.MOTO_BUI_CD_KBN, minusBui.MINUS_BUI_CD_KBN);
+                    continue;
+                }
+
+                // For a repeated key the first row with a target wins, so rows (1→5) and (1→7)
+                // give {1: 5}, and rows (1→null) and (1→5) give {1: 5} as well. A key whose rows
+                // all lack a target stays in the dictionary with null.
+                int? registeredMinusBui;
+                if (!this.autoBuiMainasuList.TryGetValue(minusBui.MOTO_BUI_CD_KBN, out registeredMinusBui)
+                    || registeredMinusBui == null)
+                {
+                    this.autoBuiMainasuList[minusBui.MOTO_BUI_CD_KBN] = minusBui.MINUS_BUI_CD_KBN;
                 }
             }
 
             // ショット部位
+            // ShotBuiList is assigned as received, without a null check.
             vmShiageLandania.MstShotBuiInf = autoBuiSetting.ShotBuiList;
-
-            // ShotBuiList is assigned as received, without a null check.
-            return true;
         }
     }
 }
